Persistent singletons built on MonoSingleton do nothing about duplicates. When a scene holding the singleton's object is loaded again, the new copy wakes, fails to register and stays alive next to the persistent one. Both run their updates and both can be returned by a scene search.

Subclasses need an opt-in way to have later copies destroyed, as the scene-bound base already does. Existing subclasses must keep today's behaviour. Destroying a duplicate must also leave the registered instance in place, in both bases, and must not reset it to null.

MonoSingleton keeps one static mInstance per T. Its Awake registers the first instance to wake and marks that GameObject with DontDestroyOnLoad. Any later instance falls through the single if and keeps living, unregistered. The doc comment says as much. The typical way this happens is a scene that contains the manager's object being loaded a second time. The persistent copy from the first load survives, and a fresh copy comes out of the scene file. Nothing removes the fresh copy, so two components of T end up running side by side.

MonoSingletonForOneScene already answers the same situation for scene-bound objects. Its Awake destroys the whole GameObject when ins resolves to some other object. So the codebase already has a convention for duplicates. The persistent base simply never adopted it.

I do not want to make destruction unconditional in MonoSingleton. Some subclasses may rely on the duplicate surviving, for example because other components share its GameObject. Others may read state from it before it goes away. So I add a protected virtual bool property, destroyDuplicates, which returns false by default. Awake keeps its registration branch exactly as it is. It gains an else-if branch that calls Destroy(gameObject) only when mInstance is some other object and the subclass returns true. Destroying the whole GameObject rather than just the component matches the scene-bound base. It also means a manager prefab does not leave an empty shell behind. A property fits better than a serialized field here: the choice belongs to the type, and it is read in Awake before any inspector-driven setup would matter.

One case needs care. The instance getter can adopt a scene object through FindObjectOfType before that object's Awake has run. Then mInstance already equals this when Awake arrives. The new branch explicitly requires mInstance != this, so the adopted instance is never mistaken for a duplicate. It simply falls through as it does today.

The second half of the problem is OnDestroy. Both bases set mInstance to null unconditionally, so destroying any instance of T wipes the registration, even an unregistered copy. In MonoSingleton, with duplicates now being destroyed, this would be harmful. The duplicate's OnDestroy runs at the end of the frame and nulls the static while the persistent object is still alive. On the next scene load a new copy then finds mInstance null in Awake. It registers itself and calls DontDestroyOnLoad, which leaves two persistent objects. So OnDestroy has to clear the static only when mInstance == this.

The scene-bound base already destroys duplicates in its Awake, so it has the same flaw today. There the damage is smaller, because the next ins read probably finds the surviving object again through FindObjectOfType. It still costs a scene search, and in between the static is wrong. I give its protected virtual OnDestroy the same guard. Subclasses that override it and call base.OnDestroy keep working. TKInGameEventManager is reached through ins in this way, and nothing it does through ins changes.

A concrete case: a persistent manager X is registered, and its scene is loaded again, producing copy Y. Today Y stays alive, and if Y is ever destroyed, mInstance becomes null although X still exists. With the new lines and destroyDuplicates returning false, Y still stays alive, but destroying Y leaves mInstance as X. With destroyDuplicates returning true, Y's Awake destroys its GameObject, Y's OnDestroy sees mInstance equal to X and leaves it alone, and instance keeps returning X. When X itself is destroyed, mInstance == this holds and the static is cleared as before. OnApplicationQuit still clears unconditionally, which is right during shutdown.

Tests should cover several cases. A default subclass must keep both objects after a second instance wakes, with instance still returning the first. An overriding subclass must lose the second GameObject after one frame. Destroying a non-registered instance must not change what instance returns, in either base. Destroying the registered instance must still make the getter find or create a fresh one. I also update the file header and the Awake summary so they describe the optional discarding.

@@ -1,8 +1,8 @@
 /*
  * Provides three singleton bases. One is for plain classes, created through reflection even with a
  * non-public constructor. One is for MonoBehaviours that persist across scenes, adopting or
- * creating an instance on first access. The last is for scene-bound MonoBehaviours that destroy
- * duplicates in Awake.
+ * creating an instance on first access and, when a subclass opts in, destroying later duplicates.
+ * The last is for scene-bound MonoBehaviours that destroy duplicates in Awake.
  */
 using UnityEngine;
 
@@ -56,8 +56,8 @@
   }
 
   /// <summary>
-  /// Only the first instance to wake registers itself and survives scene loads; a later one stays
-  /// unregistered.
+  /// Only the first instance to wake registers itself and survives scene loads. A later one stays
+  /// unregistered, or is destroyed with its GameObject when destroyDuplicates returns true.
   /// </summary>
   private void Awake()
   {
@@ -66,6 +66,19 @@
       mInstance = this as T;
       DontDestroyOnLoad(gameObject);
     }
+    else if (mInstance != this && destroyDuplicates)
+    {
+      Destroy(gameObject);
+    }
+  }
+
+  /// <summary>
+  /// Override to return true when a later instance, such as the copy in a scene that is loaded
+  /// again, should be destroyed instead of living on next to the registered one.
+  /// </summary>
+  protected virtual bool destroyDuplicates
+  {
+    get { return false; }
   }
 
   public virtual void Init()
@@ -74,7 +87,11 @@
 
   private void OnDestroy()
   {
-    mInstance = null;
+    // A discarded duplicate must not clear the registration of the surviving instance.
+    if (mInstance == this)
+    {
+      mInstance = null;
+    }
   }
 
   private void OnApplicationQuit()
@@ -130,7 +147,11 @@
 
   protected virtual void OnDestroy()
   {
-    mInstance = null;
+    // A duplicate destroyed in Awake must not clear the registration of the surviving instance.
+    if (mInstance == this)
+    {
+      mInstance = null;
+    }
   }
 
   protected virtual void OnApplicationQuit()
